Each D105 line carries a single ledger account in COD_CTA, but movements are summed without regard to their account. When movements with the same situation code, freight nature, credit base code and rate were booked to different accounts, the whole amount is reported under just one of them, and the others vanish from the file. Whoever creates the register should be able to ask for amounts to be broken down by account, with one line per account and a missing account treated the same as an empty one. Without that request, the output must stay exactly as it is today.

The register groups the movements that carry COFINS by four values: CstCofins, NaturezaFreteContratadoId, BaseCalculoCreditoId and AliqCofins. The account code is not among them, yet every line still has to put something in COD_CTA, so the code takes the Max of AccountCode over the group. That is harmless while a group uses a single account. Once it holds two, the line credits the full sum to whichever code compares highest, and nothing in the output hints that another account was involved.

Take two movements with the same four key values and a rate of 7.6. The first has account 3.1.01, BaseCofins 200.00 and ValorCofins 15.20; the second has account 3.1.02, BaseCofins 300.00 and ValorCofins 22.80. Today they give one line with base 500.00, COFINS 38.00 and account 3.1.02. The totals are right, but 200.00 of base sits under an account it was never booked to. With the breakdown requested, they give two lines: 200.00 and 15.20 under 3.1.01, then 300.00 and 22.80 under 3.1.02. The sum over the lines is unchanged, and only the attribution improves.

I do not want to put AccountCode straight into the grouping key for everyone. That would be the shortest route, but it would change the number of lines in files that are produced today, and some users probably rely on the consolidated form. The breakdown therefore has to be a choice, and it is off unless someone asks for it.

The choice belongs at construction, because it describes how the register behaves for its whole life and not something that varies per parent group. D001 builds this register with only the contribution store, so that one-argument constructor has to remain and mean what it means now. I keep it as a real constructor delegating with false, next to a second one that takes the flag. An optional parameter would also let that call compile, but it would replace the existing signature, which already compiled callers bind to. Passing the flag through Append is less attractive still: the list overload is the entry point that parents use, and the object array on the other overload is no place for a setting.

For the breakdown itself, I leave the four-value grouping alone and split each resulting group afterwards. A small private method returns the group whole when the option is off, or its movements grouped by account when it is on. SelectMany then pairs each part with the key of the group it came from, so the loop can go on reading grupo.Key for the situation code, freight nature, credit base and rate, and only the sums and the account move to the part's own items. With the option off there is exactly one part per group holding the same movements, so the sums, the Max and the order of lines come out as they do now.

With the option on, the Max over AccountCode still works, since all codes in a part are equal apart from the missing and empty case. Keeping the one expression avoids a second way of filling COD_CTA. Lines from the same four-value group also stay next to each other, with accounts in the order they first appear, because GroupBy preserves that order on in-memory sequences.

Missing accounts need a decision. If null and empty were grouped as they stand, a group containing both could write two lines that look alike, each with no account. I map null to empty in the grouping key so they share one line. For a movement with no account, base 50.00 and COFINS 3.80, alongside the 3.1.01 movement above, today's output is one line of 250.00 and 19.00 under 3.1.01, because Max skips the null. With the breakdown on, the 50.00 gets its own line with a blank account. I think that is right: borrowing a neighbour's account would repeat the very problem this option exists to solve.

D105 mirrors the PIS grouping in D101. With the breakdown on here alone, the two registers may show a different number of lines for the same movements. Their totals are not affected by that, but whether the file's validator expects the lines to correspond still has to be checked before anyone turns the option on for a real delivery.

Tests should pin down the two-account example in both modes: one line of 500.00 and 38.00 under 3.1.02 by default, and two lines when the breakdown is requested. One more case should mix a null and an empty account and expect a single blank-account line. Another should confirm that movements with the same account but different rates still land on separate lines with the option on.

@@ -1,7 +1,8 @@
 /*
  * Writes D105 lines, the COFINS counterpart of the PIS grouping in D101. From the movements a
  * parent register passes in, it keeps those carrying COFINS and writes one line per distinct
- * COFINS situation code, freight nature, credit base code and COFINS rate. The list overload
+ * COFINS situation code, freight nature, credit base code and COFINS rate. If requested at
+ * construction, each of those lines is further split by ledger account. The list overload
  * stores the movements, then the override groups, sums and writes.
  */
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private List<Movimento> _movimentos;
 
+        /// <summary>
+        /// When true, movements booked to different ledger accounts never share a line.
+        /// </summary>
+        private readonly bool _separarPorConta;
+
         private readonly Numerico _naturezaFrete = new Numerico("IND_NAT_FRT", 1, true, false, 0);
         private readonly Numerico _valorItem = new Numerico("VL_ITEM", 9, true, false, 2);
         private readonly NumericoCodigoIdentificacao _cstCofins = new NumericoCodigoIdentificacao("CST_COFINS", 2, false);
@@ -32,9 +38,20 @@
         private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19, false, false, 2);
         private readonly Alpha _codigoContaAnalitica = new Alpha("COD_CTA", 60, false);
 
-        public RegistroD105(IContribStore storeContrib) : base("D105") {
+        /// <summary>
+        /// Consolidates the ledger accounts: each line carries the highest account code of its group.
+        /// </summary>
+        public RegistroD105(IContribStore storeContrib) : this(storeContrib, false) {
+        }
+
+        /// <param name="storeContrib">Contribution store.</param>
+        /// <param name="separarPorConta">
+        /// True to write one line per ledger account inside each group; false to consolidate them.
+        /// </param>
+        public RegistroD105(IContribStore storeContrib, bool separarPorConta) : base("D105") {
 
             _storeContrib = storeContrib;
+            _separarPorConta = separarPorConta;
 
             AddiFields();
         }
@@ -54,20 +71,22 @@
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior) {
 
             // Rows without COFINS are filtered out first. Two movements share a line only when all
-            // four key values are equal.
-            var grupos = _movimentos.SomenteComCofins().GroupBy(c => new { c.CstCofins, c.NaturezaFreteContratadoId, c.BaseCalculoCreditoId, c.AliqCofins });
+            // four key values are equal and, if the split by account was requested, the account
+            // is the same too.
+            var grupos = _movimentos.SomenteComCofins().GroupBy(c => new { c.CstCofins, c.NaturezaFreteContratadoId, c.BaseCalculoCreditoId, c.AliqCofins })
+                .SelectMany(g => QuebrarPorConta(g), (g, itens) => new { g.Key, Itens = itens });
 
             foreach (var grupo in grupos) {
                 _naturezaFrete.Value = grupo.Key.NaturezaFreteContratadoId;
-                _valorItem.Value = grupo.Sum(c => c.ValorMercadoria);
+                _valorItem.Value = grupo.Itens.Sum(c => c.ValorMercadoria);
                 _cstCofins.Value = grupo.Key.CstCofins;
                 _codigoBaseCalculoCredito.Value = grupo.Key.BaseCalculoCreditoId;
                 // Example: a group with BaseCofins 200.00 and 300.00 and ValorCofins 15.20 and
                 // 22.80 writes VL_BC_COFINS 500.00 and VL_COFINS 38.00.
-                _baseCofins.Value = grupo.Sum(c => c.BaseCofins);
+                _baseCofins.Value = grupo.Itens.Sum(c => c.BaseCofins);
                 _aliquotaCofins.Value = grupo.Key.AliqCofins;
-                _valorCofins.Value = grupo.Sum(c => c.ValorCofins);
-                _codigoContaAnalitica.Value = grupo.Max(c => c.AccountCode);
+                _valorCofins.Value = grupo.Itens.Sum(c => c.ValorCofins);
+                _codigoContaAnalitica.Value = grupo.Itens.Max(c => c.AccountCode);
 
                 // The field objects are shared across groups, so the values assigned above are
                 // overwritten for each group before its line is written.
@@ -79,5 +98,19 @@
             _movimentos = movimentos;
             Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Returns the sets of movements that each become one line: the whole group, or one set
+        /// per ledger account when the split was requested.
+        /// </summary>
+        private IEnumerable<IEnumerable<Movimento>> QuebrarPorConta(IEnumerable<Movimento> grupo) {
+
+            if (!_separarPorConta) {
+                return new[] { grupo };
+            }
+
+            // A missing account and an empty one belong on the same line.
+            return grupo.GroupBy(c => c.AccountCode ?? string.Empty);
+        }
     }
 }
